Once a super-move dash slows to almost nothing, the NPC keeps creeping forward and the ghost trail stays on until the full move time runs out. The dash should end once its speed becomes negligible, and friction should never push it backwards.

In ExcuseState the dash pushes along _atkDirection for as long as the strike has not started and _runStateTime is below stateData.moveTime. Each frame the speed drops by friction × speed × deltaTime. That decay is multiplicative, so the speed only approaches zero and never reaches it. The `_pushSpeed > 0` branch keeps subtracting tiny amounts, and the reset to 0 only runs once the speed has already gone to zero or below. So the NPC keeps moving by amounts no one can see, and ghostingEnabled stays true the whole time, because within ExcuseState it is only switched off in the else branch. The same formula can also overshoot. With friction 60, a speed of 10 and dt 0.02, the step gives 10 − 12 = −2, and the next frame moves the fighter backwards by a small amount before the speed is clamped to 0.

I want the dash to count as finished once the speed is below a small floor. I'll add a constant MinPushSpeed in the class rather than a new SuperMoveData field, because that data type is defined elsewhere and probably feeds stored power data. The floor becomes part of the push condition. After the decay step, any speed at or below the floor, including a negative one, snaps to 0. From the next frame the else branch runs, so ghosting switches off at the moment the visible motion stops. A separate flag for "dash finished" would only duplicate what `_pushSpeed` already tells us.

With speed 10, friction 5 and dt 0.02, each frame multiplies the speed by 0.9. The old code goes on forever: 9, 8.1, … The new code zeroes it after about 51 frames, when 10 × 0.9ⁿ falls below 0.05. In the overshoot case, the −2 becomes 0 right away and there is no backward frame. One edge case: if spdMax is already at or below the floor, the dash never pushes and ghosting turns off on the first frame. That seems right for a dash that can't move.

CheckNextState is left alone. Handing control back to the AI still waits for endMoveTime or endAtkTime, so only the motion and the trail end earlier. The comment that describes the speed loss needs updating to mention the floor. A test should check that the speed stays at or above zero and that ghosting turns off once the speed crosses MinPushSpeed.

@@ -15,6 +15,8 @@
 	private bool _isHitOP;
 	private Vector2 _atkDirection = Vector2.zero;
 	private SuperMoveData stateData;
+	// Below this speed the dash is treated as finished: pushing stops and the ghost trail is turned off.
+	private const float MinPushSpeed = 0.05f;
 	public NPCSuperMoveState(NpcControl fighter)
 	{
 		_stateID = StateID.SuperMoveStateID;
@@ -50,16 +52,15 @@
 	}
 	public override void ExcuseState ()
 	{
-		if(!_isHitOP && _runStateTime < stateData.moveTime)
+		if(!_isHitOP && _runStateTime < stateData.moveTime && _pushSpeed > MinPushSpeed)
 		{
 			var resultPush = _atkDirection * _pushSpeed * Time.deltaTime;
 			_parent.moveHandler.moveATK (resultPush);
-			if (_pushSpeed > 0)
-			{
-				// Speed loses friction × speed × deltaTime each frame; for example, speed 10,
-				// friction 5 and dt 0.02 give 10 − 1 = 9.
-				_pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
-			}else
+			// Speed loses friction × speed × deltaTime each frame; for example, speed 10,
+			// friction 5 and dt 0.02 give 10 − 1 = 9. Once it falls to MinPushSpeed or below
+			// (including overshooting past zero) it snaps to 0 and the dash ends.
+			_pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
+			if (_pushSpeed <= MinPushSpeed)
 			{
 				_pushSpeed = 0;
 			}
